The mailbox item subjects and the combined All list are kept in step by hand. If someone declares a subject and forgets to add it to All, or gives it a code already in use, nothing says so. The inbox then shows an item without its text, or with another subject's text, and the cause is hard to trace. We want a warning in the trace output, once per process when All is first read, naming the code and the subjects involved. What All returns, its order, the codes and the texts must stay as they are.

All is a hand-written list of subjects, and the subjects are separate static properties, some of them in the other part of the class. Nothing ties the two together except the remark on M252PharmacyCommentReceived that a later subject must also be added to All. Codes are plain strings, so nothing stops two subjects from carrying the same one either. Both mistakes compile and run without a sound.

The effect shows up far from the cause. InboxRepository looks a stored code up with FirstOrDefault on All and, when there is no match, builds a CodedString with only V set. S40InboxViewModel fills its list of subjects from All, ordered by DN. A forgotten subject therefore loses its text in one place and is absent in the other, and a reused code silently takes the text of whichever subject comes first. The class itself is the one place that knows both the declared subjects and the list, so the check belongs here and not in the repository, which cannot tell a forgotten subject from an old stored code.

I pass the finished list through a small private method that returns the same instance. That keeps the entries and their order untouched, and All still builds a new list on each read. The method finds the declared subjects by reflection over public static properties of type CodedString. A second hand-kept list of names would go stale just as All can. All has the type IList<CodedString>, so the type filter leaves it out and the check cannot call itself. I rely on the subjects in the other part being properties too, as the ones here are; that is probably so, but it should be checked, since a field would be passed over.

The declared properties are grouped by V. A group with more than one member gives a warning that the code is shared, with the property names. Separately, the number of entries in All with that code is compared with the size of the group, and a difference gives a second warning. Comparing counts is better than asking whether the code occurs at all, because it also catches a subject listed twice, and a forgotten one whose code happens to match a listed one.

Take a new subject with V "33" that is left out of All. Under the present lines, reading All returns the list without it and nothing is written. Under the new lines the list is the same, and the trace gets a warning that code 33 is declared by that property but stands 0 time(s) in All. Now take a new subject wrongly given "32" and appended to All. Today that passes silently, and a lookup for "32" returns M252PharmacyCommentReceived with its pharmacy comment text. With the change the lookup gives the same answer, but the trace says that code 32 is shared and names both properties. The counts are two and two, so the second warning stays quiet.

All is read for single inbox items, so repeating the reflection and the warnings on each read would be wasteful and noisy. An Interlocked.Exchange on a static flag lets only the first reader do the work, also when several threads arrive together. I use a warning and not an exception, because a missing text must not stop the inbox from opening. Trace needs no logger handed to a static class; whether a listener forwards it to the application's own log still has to be checked.

A test should attach a trace listener before the first read of All in the process and assert that no warning from this class arrives, which then guards every later addition. Because of the flag, that test depends on running first, so a companion test that compares the declared codes with All directly is worth having. The order of names within a warning follows reflection and should not be pinned.

@@ -4,8 +4,14 @@
  * text DN. All likewise builds a new list on each read. It joins these subjects with those
  * declared in the other part of the class. Since instances are never shared, a caller can change
  * one without affecting later reads, and subjects must be compared by V rather than by reference.
+ * The first read of All in a process also checks the list against the declared subjects and traces
+ * a warning for each code that is shared, forgotten or listed too often.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
+using System.Threading;
 
 namespace FM.Common.DataModel
 {
@@ -40,12 +46,13 @@
             public static CodedString M252Received => new CodedString { V = "31", DN = "M25.2 mottatt" };
             /// <summary>
             /// Code 32 is the last entry in All. A subject added after it must also be added to
-            /// All, or anything that reads All will not see it.
+            /// All, or anything that reads All will not see it. The first read of All traces a
+            /// warning when that has been forgotten.
             /// </summary>
             public static CodedString M252PharmacyCommentReceived => new CodedString { V = "32", DN = "Kommentar fra apotek mottatt (M25.2)" };
 
             /// <summary>Every subject, the deprecated code 17 included (it may still stand on stored items).</summary>
-            public static IList<CodedString> All => new List<CodedString>
+            public static IList<CodedString> All => ReportFaultsOnce(new List<CodedString>
             {
                 M6Received, M7Received, M8Received, M12Received, NegativeM15Received, FestUpdateFailed, SkrivKorrespondanseInfoCalled,
                 M1ExpiredInSigningQueue, M5ExpiredInSigningQueue, M6WithInterventionReceived, M8WithInterventionReceived,
@@ -55,7 +62,34 @@
                 NewSlvWarningReceived, NurseHasRegisteredPrescriptionsAndRecalls, MissingOperationSupplierInfo, MultidosePatientChanged,
                 SendingRfVerifyMessageFailed, DatabaseBackupFilesNotRemovedDuringBackup, WhatsNewText, PllAvailabilityChangedToAll,
                 MergedPatients, M252Received, M252PharmacyCommentReceived
-            };
+            });
+
+            private static int faultsReported;
+
+            /// <summary>
+            /// Traces a warning for each code that several subjects share, and for each code that does not
+            /// stand in the list once per declared subject. Only the first call checks; the list is always
+            /// returned as it came.
+            /// </summary>
+            private static IList<CodedString> ReportFaultsOnce(IList<CodedString> all)
+            {
+                if (Interlocked.Exchange(ref faultsReported, 1) != 0)
+                    return all;
+
+                var declared = typeof(MailBoxItemSubject).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                    .Where(p => p.PropertyType == typeof(CodedString));
+                foreach (var group in declared.GroupBy(p => ((CodedString)p.GetValue(null)).V))
+                {
+                    var names = string.Join(", ", group.Select(p => p.Name));
+                    if (group.Count() > 1)
+                        Trace.TraceWarning("MailBoxItemSubject: code {0} is shared by {1}", group.Key, names);
+
+                    var listed = all.Count(s => s.V == group.Key);
+                    if (listed != group.Count())
+                        Trace.TraceWarning("MailBoxItemSubject: code {0} is declared by {1} but stands {2} time(s) in All", group.Key, names, listed);
+                }
+                return all;
+            }
         }
     }
 }
